Status fields that leave out the element type look exactly like fields that deliberately choose the enum's default value, so a forgotten declaration gets silently treated as that default. Code reading a status field description should be able to tell whether an element type was actually declared. Existing declarations and reported values must stay unchanged.

ElementType on this attribute is optional: no constructor sets it, so it holds the enum's default value until a named argument assigns it. The getter returns the bare field, and the setter stores the value and nothing else. Once the attribute is built, the fact that someone chose the value is lost. The code that turns raw status data into entries switches on ElementType, so a field whose author forgot it follows the same branch as one that really wants the default.

Take two declarations, one that omits ElementType and one that passes default(ElementType) explicitly. Today both give the same ElementType and nothing else differs. With the change they still give the same ElementType, but ElementTypeSpecified is false for the first and true for the second. A declaration naming any other enum value reports that value as before, and true.

I record the fact in the setter, because a named argument on an attribute runs exactly that setter. Making the property nullable would be the obvious alternative, but nullable types are not allowed as attribute named arguments, and the existing switches would see a different type. Adding an "unspecified" member to the enum would touch a type used elsewhere and could shift its default. Comparing with the enum's default in the new getter would not help either, since an explicit default is the very case that has to be told apart. The new property has no setter, so a declaration cannot claim something its ElementType argument does not back up.

One side effect is worth knowing: the inherited Attribute equality compares fields, so an omitted element type and an explicit default no longer compare equal. That follows from the distinction itself, and I doubt anything compares these attributes, though it should be checked. Tests should pin down the omitted case, the explicit default and a non-default value, reading each through reflection from a decorated class, and confirm that ElementType returns the same value as now in all three.

@@ -21,6 +21,11 @@
         /// as a named argument.
         /// </summary>
         private ElementType m_elementType;
+        /// <summary>
+        /// Set together with ElementType, because the enum's default value alone does not show
+        /// whether it was given or left out.
+        /// </summary>
+        private bool m_elementTypeSpecified;
 
         public string InternalElementName
         {
@@ -62,7 +67,20 @@
         public ElementType ElementType
         {
             get { return m_elementType; }
-            set { m_elementType = value; }
+            set
+            {
+                m_elementType = value;
+                m_elementTypeSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True if ElementType was assigned, even with the enum's default value; false if it was
+        /// left out where the attribute is applied.
+        /// </summary>
+        public bool ElementTypeSpecified
+        {
+            get { return m_elementTypeSpecified; }
         }
 
         /// <summary>
